When a database connection test on this wizard page fails, or the stored connection details cannot be prefilled, the log gives no cause. An unreachable server, a refused login and a malformed stored value all look alike to whoever reads it. The log should show the underlying error, how long the test took and which details were prefilled, while the page behaves as it does today.

Two places on this page catch every exception and then forget it. The connection check runs inside Task.Run, and its bare catch returns false, so a check that throws is indistinguishable from one that completes and answers false. The prefill code has the same habit: it writes a fixed sentence with the parameter name and drops the exception. Someone supporting an installation learns that something went wrong, but not what.

The evidence is lost where the exceptions are caught, so that is where I want to record it. Letting them escape would be the obvious alternative, but a throwing check would then no longer count as a plain false, and a bad stored string would no longer leave the page quietly usable. Keeping both catches, giving them a variable and writing the exception through LogManager preserves those results. I also time the check, because a refusal after a few milliseconds and a failure after many seconds point to different causes. The completed and failed cases get different wording, so a plain false can be told from a thrown error.

Take a check that throws because the server name does not resolve. Today the method returns false and the catch writes nothing. Afterwards it still returns false, but the log holds the server, the database name, the elapsed milliseconds and the exception. If the check simply returns false, the result is again false, with a line saying that it completed and how long it took. For the prefill, suppose SQL_CONNECTION_STRING_LOG parses but its authentication type is 7 and the combo box has fewer items. Today only the "Can't read and populate" sentence appears. Afterwards a line with the server, database and type comes first, then that sentence, then the out-of-range exception.

That second example also settles where the prefill line goes. The text boxes are assigned before SelectedIndex, so a bad index leaves the new server and database text in place; the present comment, which says the controls keep what they already held, is wrong for that case and needs correcting. I write the line after the two text assignments and before the index, which keeps the order of assignments and still captures the value that is about to be rejected. I log the separate parts, not the whole connection string, since a stored string may hold more than these three fields and the log has no need of it.

The check's messages are written from a thread pool thread, so it still has to be confirmed that LogManager.Write is safe there; an installer log probably is. A test should pin down that a throwing check still yields false and that its exception reaches the log, that a check returning true or false passes through unchanged, and that a failed prefill raises nothing to its caller while logging both the existing sentence and the exception.

@@ -289,12 +289,22 @@
             return Task.Run(
                 () =>
                 {
+                    // The duration helps to tell an immediate refusal from a timeout.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
-                        return DatabaseErrorCheckHelper.CheckConnectionToExistingDatabase(sqlConnectionManager);
+                        bool succeeded =
+                            DatabaseErrorCheckHelper.CheckConnectionToExistingDatabase(sqlConnectionManager);
+                        LogManager.Write($"Connection check completed after {stopwatch.ElapsedMilliseconds} ms with result: {succeeded}");
+                        return succeeded;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The caller only sees false, so the cause has to be logged here.
+                        LogManager.Write($"Connection check threw after {stopwatch.ElapsedMilliseconds} ms for " +
+                                         $"Data Server:{sqlConnectionManager.ServerName} " +
+                                         $"Database Name:{sqlConnectionManager.DatabaseName}");
+                        LogManager.Write(ex);
                         return false;
                     }
                 });
@@ -342,17 +352,26 @@
             {
                 // Parses the stored string and copies its parts into the controls. Any failure,
                 // whether from parsing, a missing parameter or an out-of-range index, is only
-                // logged, and the controls keep whatever they already held.
+                // logged. Controls that were not reached before the failure keep whatever they
+                // already held.
                 var databaseConnectionInfo =
                     new DatabaseConnectionInfo(GetConnectionString(connectionStringName).Item2);
 
                 textBoxServer.Text = databaseConnectionInfo.ServerName;
                 textBoxDatabaseName.Text = databaseConnectionInfo.DatabaseName;
+
+                // Written before the selection, so that an authentication type the list rejects is
+                // in the log. Only the parts are logged, never the whole connection string.
+                LogManager.Write($"Populating from {connectionStringName} " +
+                                 $"Data Server:{databaseConnectionInfo.ServerName} " +
+                                 $"Database Name:{databaseConnectionInfo.DatabaseName} " +
+                                 $"Authentication Type:{databaseConnectionInfo.AuthenticationType}");
                 comboBoxAuthenticationType.SelectedIndex = (int)databaseConnectionInfo.AuthenticationType;
             }
-            catch
+            catch (Exception ex)
             {
                 LogManager.Write("Can't read and populate connection string for " + connectionStringName);
+                LogManager.Write(ex);
             }
         }
 
